The settings dialog suspends FPS saving while it animates to a new tab size, but only a resize that runs to its end turns it back on. Closing the dialog partway can leave saving off for the rest of the session, and switching tabs quickly turns it on while a later resize is still moving. FPS saving should be suspended exactly as long as a resize is running, and only the latest one should run.

The animated path sets `FpsSavingManager.Instance.IsActive` to false, builds a DOTween sequence of a 0.3 s size tween and a joined fade, and puts the flag back to true inside `OnComplete`. That callback fires only when the sequence reaches its end. The sequence is held in a local called `seq` that nothing else uses, so no later code can stop it, and nothing ties it to the lifetime of the dialog.

Two situations break this. Suppose the user picks a tab and closes the dialog 0.1 s later. Closing probably destroys the object, so the tweens lose their targets and the sequence most likely dies without completing. `IsActive` then stays false with nobody left to restore it. Or suppose a second tab is picked 0.2 s into the first resize. Both sequences now write `sizeDelta` on the same `dialogRT`, and at 0.3 s the first one completes and sets `IsActive` to true, although the second runs until 0.5 s. With the sequence remembered and stopped, the first case restores the flag at DOTween's next update after the destroy. In the second case the first sequence ends at 0.2 s, and the flag stays false from there until 0.5 s.

The restoring belongs in `OnKill` rather than `OnComplete`, because DOTween calls it both when a sequence is stopped early and when it finishes and is auto-killed. That relies on auto-kill being on, which is DOTween's default; the project's DOTween settings still have to be checked for it. For the close case I use `SetLink(gameObject)` instead of writing an `OnDestroy` here. The class derives from a dialog base that may have its own `OnDestroy`, and a second one would hide it. The link also covers any route by which the object is destroyed, not just particular buttons.

Order matters when one resize replaces another. The old sequence has to be killed before `IsActive` is set to false, since its `OnKill` sets the flag to true on the spot; the other way round, the new animation would run with saving on. `OnKill` also clears the field, so a finished sequence is never addressed again. The layout rebuild stays in `OnComplete`: a replaced resize does not need it because its successor performs one, and a destroyed dialog has nothing to rebuild. I leave the `immediately` branch alone. It returns before any of this, so it neither stops a running sequence nor touches the flag.

A test should start an animated tab change, cancel the dialog before 0.3 s have passed, let a few frames go by and expect `IsActive` to be true. A second should change tabs twice in quick succession and check that the flag is still false after the first resize would have ended, then true once the second is done, with the dialog at the last tab's height. The existing tests already call `OnButtonPressCancel`, so the first case fits beside them.

@@ -62,6 +62,12 @@
         private int _currentTabIndex;
         private bool isRebootRequire;
 
+        /// <summary>
+        /// The resize animation now running, or null when there is none. Kept so that a new tab
+        /// change can stop the previous animation.
+        /// </summary>
+        private Sequence? _resizeSequence;
+
 
         void Start()
         {
@@ -191,19 +197,28 @@
                 return;
             }
 
-            // FPS saving is switched off while the tween runs and switched back on in OnComplete,
-            // together with a final layout rebuild.
+            // Stop a resize that is still running. This must come before FPS saving is switched
+            // off, because the OnKill of the old sequence switches it on.
+            _resizeSequence?.Kill();
+
+            // FPS saving is switched off while the tween runs and switched back on in OnKill,
+            // which is called after completion as well as when the sequence is stopped early.
             FpsSavingManager.Instance.IsActive = false;
             // The resize takes 0.3 s with OutCubic; the joined fade waits 0.15 s and lasts 0.15 s,
-            // so both finish together at 0.3 s.
-            var seq = DOTween.Sequence()
+            // so both finish together at 0.3 s. The link kills the sequence if the dialog is
+            // destroyed before that.
+            _resizeSequence = DOTween.Sequence()
                 .Append(dialogRT.DOSizeDelta(dialogDstSize, 0.3f).SetEase(Ease.OutCubic))
                 .Join(contentCanvasGroup.DOFade(1.0f, 0.15f).SetDelay(0.15f).SetEase(Ease.Linear))
+                .SetLink(gameObject)
                 .OnComplete(() =>
                 {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(dialogRT); // レイアウトを再構築させておく。じゃないと一瞬レイアウト位置がバグることがある、
+                })
+                .OnKill(() =>
+                {
+                    _resizeSequence = null;
                     FpsSavingManager.Instance.IsActive = true;
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(dialogRT); // レイアウトを再構築させておく。じゃないと一瞬レイアウト位置がバグることがある、
-
                 });
         }
 
